Several tests in the LegalNetLib suite do not reliably check what their names promise. The registry test uses a fixed key, so after one run the value "O'Neil 14" is already stored and its "created with the default" assertion fails. The document test would still pass if the listing were ordered by row ID instead of by date. The import test never checks that the file landed in the shared folder. The date test would not notice lost zero-padding. Each test should fail only when the behaviour it is named after breaks.

Four of the facts in this suite are weaker than their names. Each is weak in its own way, but the fix is the same kind each time. I make the setup or the assertions able to tell the named behaviour apart from a plausible wrong one. I do not touch the production side.

The registry test is the clearest problem. It reads "CaseManagerTreeFontSize_x" with default "9" and expects "9". Then it reads the same key again with default "12" and still expects "9", which proves the first read stored the default. It ends by writing "O'Neil 14". RegData very probably persists to a store that outlives the test process. If so, a second run finds "O'Neil 14" on the first read and `Assert.Equal("9", ...)` fails, even though RegData works. The test is only correct on a machine that has never run it.

I could reset the key before the test. But RegData, as used here, only offers GetValue and SetValue. Writing "9" first would skip the creation path the test is meant to cover. So each run gets its own key: the "_x" name plus a fresh Guid in "N" form. Every run then goes through the real create-on-read path. The cost is one orphaned test value per run under a name the application never reads, which is acceptable.

The document test has a weak ordering check. `older` is inserted first with DateCreated set to 1 March 2026. `newer` is inserted second and gets today's date. The expected order is newer then older. Because `newer` also has the larger ID, an implementation that ordered by ID descending, or returned rows in reverse insertion order, would pass just as well as one that orders by DateCreated. "Newest first" for documents that carry an explicit creation date is probably meant by date, and the existing check on `items[1].DateCreated` shows the stored date is what the listing exposes.

To separate the two, I add a third row, `backdated`. It is inserted after `newer`, so it gets the largest ID, and its DateCreated is 15 January 2025, earlier than the other two. Under date ordering the IDs come out as newer, older, backdated. Under ID ordering they come out as backdated, newer, older, and the assertion fails. I assert `backdated.ID > newer.ID` straight after insertion. That makes the premise explicit, so a failure later cannot be blamed on the IDs rather than on the ordering. I also check `items[2].DateCreated` against the backdated date, next to the two existing date checks.

The rest of the document test has to follow the new row. After `older.DeleteFromDB(db)` the remaining list is now newer then backdated, which still checks that the delete removed exactly the right row. I then delete the two remaining rows and assert that case 4 has no documents left. This pins deletion of the last rows too. It also leaves case 4 as empty as the original exact-list assertion shows it started, so other tests using the shared fixture, and later runs if the database outlives the fixture, are not affected. No existing check is dropped. The exact-order assertion keeps its shape and gains one ID.

The import test is called "moves into the shared folder", but it only checks that the source is gone, that the stored name starts with the new ID and an underscore, and that the content survived. A regression that copied the file into the temp folder or the working directory would pass. I add an assertion that the stored path starts with `legal.SharedFolder`.

Separators need care here. The paths test in the same class expects `legal.SharedFolder + @"\Docs\..."`, so stored paths probably mix the fixture's separators with backslashes, and the import test already replaces backslashes before taking the file name. I normalise both sides to forward slashes, trim any trailing slash from the root, and append one. That way a sibling folder such as "Legal2" cannot satisfy a prefix of "Legal".

The date test uses 250 milliseconds, 14 hours, 5 minutes and 7 seconds. That catches a 12-hour clock and single-digit minutes and seconds. It cannot tell a padded millisecond field from an unpadded one, because 250 has three digits either way. For 5 milliseconds an unpadded format gives "2026-03-01 09:05:07.5" where storage needs "2026-03-01 09:05:07.005". SQLite compares such text dates character by character, so ".5" sorts after ".25" and the ordering of stored dates breaks quietly.

I add three cases. The first uses 5 milliseconds at 09:05:07, which also checks single-digit hour padding. The second is a bare date, expected as "2026-12-31 00:00:00.000", to cover midnight and zero milliseconds. The third is the last millisecond of a day, expected as "2026-03-01 23:59:59.999". I keep the fully qualified `global::LegalNetLib.Shared.Helper` form the test already uses. The test namespace contains a `LegalNetLib` segment, which is why the existing call goes through `global::`, and a plain using would not resolve cleanly.

Nothing outside the test methods changes. No production code is called in a new way: RegData, ActDocument.PersistToDB, DeleteFromDB, GetItems and Events.GetFileAttachedbyActID are all already called here. The only new framework calls are Guid formatting, string Replace and TrimEnd, and Assert.Empty, which come from libraries the file already imports.

Some of the new assertions depend on behaviour I infer rather than see. Date ordering in GetItems and the shared-folder location of imported files are both implied by the test names, and both still have to be confirmed by running the suite. If either assertion fails, the failure points at a real mismatch between a name and a behaviour, which is the point of sharpening these tests.

@@ -21,10 +21,14 @@
         [Fact]
         public void RegistryKeysAreCreatedReadAndChanged()
         {
-            Assert.Equal("9", RegData.GetValue("CaseManagerTreeFontSize_x", "9"));
-            Assert.Equal("9", RegData.GetValue("CaseManagerTreeFontSize_x", "12"));
-            RegData.SetValue("CaseManagerTreeFontSize_x", "O'Neil 14");
-            Assert.Equal("O'Neil 14", RegData.GetValue("CaseManagerTreeFontSize_x"));
+            // A fresh key per run, so the "created with the default" path is exercised every time
+            // instead of reading back the value an earlier run left behind.
+            string key = "CaseManagerTreeFontSize_x_" + Guid.NewGuid().ToString("N");
+
+            Assert.Equal("9", RegData.GetValue(key, "9"));
+            Assert.Equal("9", RegData.GetValue(key, "12"));
+            RegData.SetValue(key, "O'Neil 14");
+            Assert.Equal("O'Neil 14", RegData.GetValue(key));
         }
 
         [Fact]
@@ -36,20 +40,30 @@
                 older.PersistToDB(db);
                 var newer = new ActDocument { CaseID = 4, Subject = "כתב תביעה", FromName = "כהן" };
                 newer.PersistToDB(db);
+                // Inserted last but dated earliest: the listing must follow DateCreated, not insertion order.
+                var backdated = new ActDocument { CaseID = 4, Subject = "הודעה", DateCreated = new DateTime(2025, 1, 15) };
+                backdated.PersistToDB(db);
                 Assert.True(newer.ID > older.ID && older.ID > 0);
+                Assert.True(backdated.ID > newer.ID);
 
                 newer.Attachment = @"\\server\legal\Docs\x.docx";
                 newer.UpdateDocPath(db);
                 var items = new ActDocument().GetItems(4).ToList();
-                Assert.Equal(new[] { newer.ID, older.ID }, items.Select(i => i.ID));
+                Assert.Equal(new[] { newer.ID, older.ID, backdated.ID }, items.Select(i => i.ID));
                 Assert.Equal("מסמך", items[0].ActKindName);
                 Assert.Equal(DateTime.Today, items[0].DateCreated);
                 Assert.Equal(new DateTime(2026, 3, 1), items[1].DateCreated);
+                Assert.Equal(new DateTime(2025, 1, 15), items[2].DateCreated);
                 Assert.Equal(newer.Attachment, items[0].Attachment);
                 Assert.Equal("1002", items[0].CaseNumber);
 
                 older.DeleteFromDB(db);
-                Assert.Equal(new[] { newer.ID }, new ActDocument().GetItems(4).Select(i => i.ID));
+                Assert.Equal(new[] { newer.ID, backdated.ID }, new ActDocument().GetItems(4).Select(i => i.ID));
+
+                // Removing the last rows leaves the case as empty as it started.
+                newer.DeleteFromDB(db);
+                backdated.DeleteFromDB(db);
+                Assert.Empty(new ActDocument().GetItems(4));
             }
         }
 
@@ -79,6 +93,10 @@
         public void DatesAreWrittenForStorageWithTheirMilliseconds()
         {
             Assert.Equal("2026-03-01 14:05:07.250", global::LegalNetLib.Shared.Helper.ToSqliteDateTime(new DateTime(2026, 3, 1, 14, 5, 7, 250)));
+            // Every field keeps its leading zeros, or stored dates stop sorting correctly as text.
+            Assert.Equal("2026-03-01 09:05:07.005", global::LegalNetLib.Shared.Helper.ToSqliteDateTime(new DateTime(2026, 3, 1, 9, 5, 7, 5)));
+            Assert.Equal("2026-12-31 00:00:00.000", global::LegalNetLib.Shared.Helper.ToSqliteDateTime(new DateTime(2026, 12, 31)));
+            Assert.Equal("2026-03-01 23:59:59.999", global::LegalNetLib.Shared.Helper.ToSqliteDateTime(new DateTime(2026, 3, 1, 23, 59, 59, 999)));
         }
 
         [Fact]
@@ -94,6 +112,8 @@
             Assert.True(id > 0);
             Assert.False(File.Exists(source));
             string stored = Events.GetFileAttachedbyActID(id);
+            string sharedRoot = legal.SharedFolder.Replace('\\', '/').TrimEnd('/') + "/";
+            Assert.StartsWith(sharedRoot, stored.Replace('\\', '/'));
             Assert.StartsWith(id + "_", Path.GetFileName(stored.Replace('\\', '/')));
             Assert.Equal("scan", File.ReadAllText(stored));
             Assert.Equal("1", Events.GetCaseIDbyActID(id));
